In a staggered multi-target volley, any slot without a real target sends its bullet to a fixed lane point, even when another slot in the same volley still has a live enemy. Those shots are mostly wasted when few enemies are around, or when one dies before its bullet leaves. Designers should be able to choose, per skill, that such bullets go to a target that is still alive in the volley. It should be off by default, so existing skills fire exactly as they do now. If nothing in the volley is alive, the present aiming should remain.

The staggered path walks currentIndicator by index and takes whatever sits at that index for each bullet. The entry may be null, or may point at a target that no longer reports itself valid, and the loop uses it all the same. The class comment describes the result: a slot with no real target aims at a fixed lane point chosen by its index. That makes a tidy fan of bullets, but it ignores any live enemy held by a neighbouring slot.

The check that runs before firing already knows the difference between a usable entry and an empty one. It passes over an entry that is null, has a null slicableTarget, or has IsValidTarget false. That knowledge stays inside the counting loop, though, and never reaches the choice of who each bullet goes for. The need is to let the staggered volley make the same distinction at the moment it picks an indicator.

I want this to be a choice on the skill and not a new rule. The lane fan may be a deliberate look for some skills, and concentrating bullets on one enemy changes how much damage it takes. A public bool next to delayTime and bulletCount suits how the class is already configured, and its default of false means every existing skill keeps taking its own slot's indicator.

The alternative is to fill the holes once, right after the targets are gathered. That is simpler to picture but wrong for this path, because the bullets leave delayTime apart and an enemy can die between the first and the last. Resolving the indicator inside the ShootDelay loop, just before its bullet is fetched, means each slot is judged by the state of the world when it fires. It also leaves the list itself untouched, so a slot's own entry is never overwritten by a borrowed one.

The search starts at the slot after the empty one and wraps round the list, returning the first entry that can be aimed at. Take a volley of A, null, C with A and C alive. Under the present lines index 1 gets null and its bullet heads for the centre lane. With the option on, index 1 gets C, while indexes 0 and 2 keep A and C. With the option off, index 1 still gets null.

The other telling input is A, null, null. Today indexes 1 and 2 both receive null. With the option on, index 1 looks at 2, finds nothing, wraps to 0 and gets A, and index 2 wraps straight to A as well, so all three bullets go for the one live enemy. If A dies after the first bullet leaves, both later slots find no candidate and receive their own null entries, which is exactly what they receive now. The same fallback hands back a slot's own dead target when nobody else is alive.

Validity needs a little care. The counting check does not look at the indicator's obj, and I keep that condition as it is, moved into a small shared helper, so whether a volley goes ahead does not change. For aiming I also require obj to be present, since an entry with a live-looking target but no object is a poor thing to lend to another slot. I test obj before asking for IsValidTarget, because halfway through a volley the object may already have been destroyed, and querying a target that belongs to it could then fail.

I leave the single-target patterns alone. The Shoot path fires its bullets in one frame and the request concerns multi-target volleys, so widening the option there would only blur what it means. The field's comment says that only the Multiple* patterns read it, which should stop someone from ticking it on a locked or forward skill and expecting a change. The class comment also needs its sentence about lane points qualified, since it is no longer the only outcome.

One thing still has to be checked: two bullets can now hold the same indicator. The gold bullet and the plain bullet probably only read from it, but if either marks or clears it on a hit, the second bullet would be affected. The skill preview also has its own handling of these attack patterns, so it probably keeps showing the lane fan whatever the skill is set to. That is acceptable for a combat option that is off by default.

Tests should pin the default first: with the option off, every index yields its own entry, including null and dead ones. With it on, they should cover A, null, C giving C to the middle slot, A, null, null giving A to both empty slots, and a list with nobody alive giving each slot its own entry. A last case should kill a target between two shots and confirm that the later slot moves to a survivor, since that is the reason for deciding per bullet.

@@ -6,7 +6,7 @@
  * attackPattern: Shoot fires every bullet in the same frame, and ShootDelay fires them one per
  * delayTime. Bullets come from GetBullet, which reuses instances queued by RecycleBullet under
  * freeNode. When a slot in a multi-target volley has no real target, its bullet aims at a fixed
- * lane point picked by its index.
+ * lane point picked by its index, or at another slot's live target if redirectEmptySlots is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +85,13 @@
     public int bulletCount;
 
     /// <summary>
+    /// Only the staggered Multiple* patterns read this. When set, a slot with no live target
+    /// borrows one from another slot of the same volley. When clear, every slot keeps its own
+    /// indicator, whatever state it is in.
+    /// </summary>
+    public bool redirectEmptySlots;
+
+    /// <summary>
     /// First-in, first-out pool: the bullet recycled earliest is the first one reused.
     /// </summary>
     private Queue <GameObject> freeBulletContainer;
@@ -151,9 +158,7 @@
 
         foreach ( AttackController.BulletIndicator item in currentIndicator )
         {
-            if ( item == null || 
-                 item.slicableTarget == null ||
-                 item.slicableTarget.IsValidTarget == false )
+            if ( HasLiveTarget ( item ) == false )
             {
                 continue;
             }
@@ -337,7 +342,8 @@
     {
         for ( int i = 0; i < currentIndicator.Count; i++ )
         {
-            var item = currentIndicator[i];
+            // Resolved as each bullet leaves, so a target lost earlier in the volley can be replaced.
+            var item = GetVolleyIndicator ( i );
 
             GameObject instance = GetBullet();
 
@@ -481,6 +487,50 @@
         return pos;
     }
 
+    /// <summary>
+    /// True when the indicator has a target that still reports itself valid. Its obj is not checked.
+    /// </summary>
+    private bool HasLiveTarget ( AttackController.BulletIndicator indicator )
+    {
+        return indicator != null &&
+               indicator.slicableTarget != null &&
+               indicator.slicableTarget.IsValidTarget;
+    }
+
+    /// <summary>
+    /// Tests obj before the target, because the object may have been destroyed during the volley.
+    /// </summary>
+    private bool CanAimAt ( AttackController.BulletIndicator indicator )
+    {
+        return indicator != null && indicator.obj != null && HasLiveTarget ( indicator );
+    }
+
+    /// <summary>
+    /// Example with redirectEmptySlots set: for slots A, null, C, index 1 gets C. For A, null, null,
+    /// indexes 1 and 2 both wrap round to A. With nobody alive, each slot keeps its own entry.
+    /// </summary>
+    private AttackController.BulletIndicator GetVolleyIndicator ( int index )
+    {
+        var own = currentIndicator[index];
+
+        if ( redirectEmptySlots == false || CanAimAt ( own ) )
+        {
+            return own;
+        }
+
+        for ( int step = 1; step < currentIndicator.Count; step++ )
+        {
+            var candidate = currentIndicator[( index + step ) % currentIndicator.Count];
+
+            if ( CanAimAt ( candidate ) )
+            {
+                return candidate;
+            }
+        }
+
+        return own;
+    }
+
     public override void OnUpdate()
     {
         // While the mecha is active, even the base update is skipped, so the skill neither cools
